A folder's behavior can supply an icon, but once a different or empty icon has been saved, the look-and-feel editor offers no way back to it. The saved icon takes the place of the behavior's icon, and the user would have to know which image that was and pick it again by hand. Please add an option to the editor's "Look and Feel" category that returns the folder to its behavior's icon on save. Where the behavior has no icon, the chosen icon should be kept. Without the option, saving must work as it does today, and stored settings must keep their form.

The context starts from the folder's behavior: the single-argument constructor sets Icon from GetFolderBehavior()?.GetIcon(). The constructor that takes a LookAndFeel runs that first and then, as the header comment says, overwrites all four settings, so even a null stored Icon wins. From then on the behavior's icon is nowhere in the context. CreateLookAndFeel passes on whatever Icon holds, which means that a folder saved once with another icon keeps it until somebody finds the right image again.

The context has to remember the behavior's icon apart from the editable one, and the user needs a way to ask for it. I add a DefaultIcon property, filled in the constructor that both paths go through, and a UseDefaultIcon flag that appears in the editor as "Use Default Icon". The classification order goes from 2 for the icon to 4 for "Hide Create Other Actions", so 3 is free and puts the option directly under the setting it affects. DefaultIcon is only a carrier, so it gets PropertyHidden.

One alternative is to treat a null Icon as a request for the default, either in the LookAndFeel constructor or in CreateLookAndFeel. That would change what existing folders get: a null stored icon comes through as null today, and somebody may have cleared it on purpose. FolderDataController also hands the context's Icon straight to its image lookup, so a silent fallback would alter the address it produces. An explicit flag that is false by default leaves both cases alone.

Another alternative is to ask the wrapped folder for its behavior at the moment CreateLookAndFeel runs. The class is a DataContract, and the data contract serializer does not run constructors when it reads an object back, so a context that has been to an editor and returned probably has no folder in its private field. CreateLookAndFeel already takes the folder id from its caller, which fits that picture. For this reason DefaultIcon is a DataMember and travels with the context. The serialized context therefore gains two members, UseDefaultIcon and DefaultIcon; a payload without them reads as false and null, which gives the present result. Any client that checks the context's shape strictly still has to be checked.

I also do not want Icon and DefaultIcon to be one object by construction. If an editor working in the same process changed the ImageInfo held in Icon, the remembered default would change with it. The constructor therefore fetches the behavior once and calls GetIcon for each property. Whether GetIcon returns a fresh object each time still has to be checked; if it returns a shared one, changing it in place would already damage the behavior's own icon today.

Take a folder whose behavior supplies a folder image and whose stored icon is a star. Today CreateLookAndFeel("F1") returns a LookAndFeel for F1 with the star, and nothing in the context mentions the folder image. With the new lines the result is still the star while UseDefaultIcon is false, and the folder image once it is true. If the stored icon is null, the present result is null; it stays null without the option and becomes the folder image with it.

When the folder has no behavior, or the behavior returns no icon, DefaultIcon is null. Ticking the option then falls back to Icon, because wiping a chosen image when there is nothing to return to would be a surprise. The flag itself is not handed to LookAndFeel, so the stored form does not change, and the option is unticked again when a context is next built from stored values. What gets saved is the icon as it was when the context was built, not a link that follows later changes to the behavior. Saving a fresh, untouched context already stores the behavior's icon in the same way.

Tests should pin down the star example with the flag off and on, the null stored icon in both states, and a behavior without an icon where the chosen one survives. One more should send a context through the data contract serializer, tick the option on the copy and check that CreateLookAndFeel still returns the behavior's icon. Color, Thumbnail and HideCreateOtherActions should come out equal in every case, since they are passed on exactly as before.

@@ -4,7 +4,9 @@
  * and turns the edited values back into a LookAndFeel through CreateLookAndFeel. The
  * single-argument constructor seeds Icon from the folder's behavior. The LookAndFeel constructor
  * runs that first and then overwrites all four settings from the stored values, so a null stored
- * Icon replaces the behavior's icon.
+ * Icon replaces the behavior's icon. DefaultIcon is left alone by that and keeps the behavior's
+ * icon, so that an editor can return to it by setting UseDefaultIcon, which CreateLookAndFeel
+ * honors.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -27,8 +29,12 @@
         {
             folder.AssertArgument("folder");
             this.folder = folder;
-            // The null-conditional call leaves Icon null when the folder has no behavior.
-            this.Icon = this.folder.GetFolderBehavior()?.GetIcon();
+            // The null-conditional calls leave both icons null when the folder has no behavior.
+            // The behavior is asked once per property, so that an edit made inside Icon does not
+            // have to reach DefaultIcon as well.
+            var behavior = this.folder.GetFolderBehavior();
+            this.Icon = behavior?.GetIcon();
+            this.DefaultIcon = behavior?.GetIcon();
         }
                 
         public FolderLookAndFeelContext(LookAndFeel lookAndFeel, Folder folder) : this(folder)
@@ -51,6 +57,22 @@
         [DataMember]
         [PropertyClassification(2, "Icon", Category)]
         public ImageInfo Icon { get; set; }
+
+        /// <summary>
+        /// Makes CreateLookAndFeel take DefaultIcon instead of Icon. The flag is not handed to the
+        /// LookAndFeel, so it is false again whenever a context is built from stored values.
+        /// </summary>
+        [DataMember]
+        [PropertyClassification(3, "Use Default Icon", Category)]
+        public bool UseDefaultIcon { get; set; }
+
+        /// <summary>
+        /// The icon of the folder's behavior, or null when there is none. It is serialized because
+        /// deserialization does not run the constructors, which leaves no wrapped folder to ask.
+        /// </summary>
+        [DataMember]
+        [PropertyHidden]
+        public ImageInfo DefaultIcon { get; set; }
         
         [DataMember]
         [PropertyClassification(4, "Hide Create Other Actions", Category, "Actions")]
@@ -65,11 +87,14 @@
         public bool ShowDesignPatternSettings => folder.HasAnyDefaultPattern();
 
         /// <summary>
-        /// The folder id comes from the caller, not from the wrapped folder.
+        /// The folder id comes from the caller, not from the wrapped folder. The icon is
+        /// DefaultIcon when UseDefaultIcon is set and the behavior supplied one, otherwise Icon.
         /// </summary>
         internal LookAndFeel CreateLookAndFeel(string folderId)
         {
-            return new LookAndFeel(folderId, Color, Thumbnail, Icon){HideCreateOtherActions = this.HideCreateOtherActions};                    
+            // Without a default to return to, the chosen icon is kept.
+            ImageInfo icon = UseDefaultIcon ? (DefaultIcon ?? Icon) : Icon;
+            return new LookAndFeel(folderId, Color, Thumbnail, icon){HideCreateOtherActions = this.HideCreateOtherActions};
         }
     }
 }
